A single unreadable stored option currently makes all converter options unavailable. If the saved tab size is not a number, or one of the yes/no options holds something that is neither a boolean word nor a number, loading the options fails and every later use of them in that run fails too, so the user cannot even correct the value from inside the program. A damaged value should cost only its own setting, which should take its usual default, while all other settings load as saved. Values that load today must keep loading with the same result, and the way settings are stored must not change.

The options class loads everything in its static constructor. The tab size goes through Conversions.ToInteger, the nine flags go through Conversions.ToBoolean, and the two directories are kept as the text that comes back. Each call to z_a243.z_a245 passes a fallback string, "4" for the tab size and "true" for the flags, so at first sight every setting already has a default.

That fallback is only an argument to the read, though. Nothing in the constructor deals with text that does come back but does not convert. If the tab size comes back as "four", Conversions.ToInteger throws, and no line in the constructor catches it. The existing comment says as much: the failure surfaces as a TypeInitializationException and leaves the class unusable for the rest of the process.

The cost is out of proportion to the cause. A type whose static constructor has failed is not initialised again; every later access throws the same exception. A bad tab size therefore also takes away the project directories, the conversion flags and the note flags, none of which has anything wrong with it. It also takes away Save, because Save is a static member of the same class.

It hurts most where it should be easiest to recover. The options form reads ConvertStringFunctions to fill a check box and writes it back from there, and the main conversion pass consults the same property. With the type broken, both fail on first touch, so the user can neither convert nor open the place where the setting could be put right. What remains is repairing the stored value by hand outside the program.

The remedy is to make each setting responsible for its own conversion. I want one small reader for integers and one for booleans, each taking the key and the typed default. The reader asks for the stored text as today, tries the same Conversions call, and returns the default if that call rejects the text. The constructor then becomes a plain list of settings and defaults, and one failure cannot reach the next line.

One try block around the whole constructor body would be shorter, but it is wrong. The assignments run in order, so a bad tab size, which comes first, would skip everything after it. The flags would stay false instead of true and the directories would stay null, and a later Save would write those values over good ones. The catch has to sit around a single conversion.

I also prefer to keep Conversions rather than switch to int.TryParse and bool.TryParse. Conversions accepts more than they do: a flag stored as "-1" or "0" reads as true or false today, and a tab size stored as "4.0" can read as 4 where the decimal separator is a point. The strict parsers would reject such text, and with a silent fallback in place a user's "0" would quietly turn into true. Keeping the same converter means that every text that loads today loads with the same result.

As for which exceptions to catch, text that is no number or boolean word gives an InvalidCastException. A number too large for an int, such as "99999999999", gives an OverflowException. Conversions also understands hexadecimal and octal prefixes, and a prefix with malformed digits behind it can probably end in an ArgumentException, so I include that one too. I do not want a bare catch of everything, and I keep the read itself outside the try. If z_a243.z_a245 fails, that is a different problem from damaged text, and it should go on surfacing as it does now.

Take a stored tab size of "four" with ConvertStringFunctions stored as "false". Under the present lines the first assignment throws and the type is lost, so reading ConvertStringFunctions throws a TypeInitializationException. Under the new lines the tab size becomes 4, the constructor carries on, and ConvertStringFunctions is false as the user saved it. With "8" in place of "four", both versions give 8.

For a flag, suppose the text under the For Loop notes key is "yes". Conversions.ToBoolean knows the words true and false and numbers, so it rejects this, and today that again ends the whole type. Afterwards InsertForLoopNotes is true, its normal default, and the flags after it still load. I do not try to guess that "yes" was meant as true; here the default merely happens to agree, and "no" would also give true. Interpreting more words would widen what the stored format means, which is not the aim.

The defaults themselves must not shift. The integer reader passes fallback.ToString(), which is "4" for the tab size, and the boolean reader passes the lower-cased text of its default, which is "true". Those are the strings passed today, so an absent value should behave as before. The 4 gets a named constant beside the keys. The flags simply pass true, which reads clearly enough at each call.

Save needs no new code, but the fallback has a consequence there. Since the default now sits in the field, the next Save writes it under the same key and the damaged text is gone. I think that is what a user wants, because it repairs the store through the ordinary route, but it is an overwrite and the comment on Save should say so. Until Save runs, the damaged text stays where it is and each new run falls back again.

I leave a few things alone on purpose. A stored zero or negative tab size converts properly, so it still loads as given, in line with the property, which accepts any int; deciding on a sensible range is another question. The directories are raw text with no conversion that could fail. I also show no message about a replaced value, because a static constructor can run at any first touch of the class and is a poor place for a dialog. The comments that describe the old failure have to change with the behaviour.

A test should pin down that "four", an empty text and "99999999999" as tab size each give 4, that an unreadable flag gives true, and above all that the neighbouring settings keep their stored values in those cases. It should also check that "8", "false" and "0" still load as 8, false and false, so the fallback cannot swallow good input. Because the type initialises once per process, each case needs a fresh process or application domain with the store prepared first. A last check is that Save after a fallback leaves "4" or "true" under the affected key.

@@ -4,6 +4,8 @@
  * agreement viewer that can also ask for acceptance, and a list of marker lines found in converted
  * files. ConverterOptions loads every setting once in its static constructor, and callers change
  * values through the static properties. Nothing reaches z_a243.z_a244 until Save is called.
+ * A stored option that cannot be converted is replaced by its own default while loading, and the
+ * other options are not affected.
  * AgreementStatus and AgreementForm both branch on z_a129.z_a131 to pick which key or panel
  * applies. DemoNagForm and AgreementForm block inside their constructors because they call
  * ShowDialog there.
@@ -33,6 +35,7 @@
 	private const string InsertEventHandlerNotesKey = "Insert Event Handler Notes";
 	private const string InsertInterfaceImplementingMethodNotesKey = "Insert Interface Implementing Method Notes";
 	private const string InsertIIfNotesKey = "Insert IIF Notes";
+	private const int DefaultTabSize = 4;
 	private static int tabSize;
 	private static string defaultVbProjectDir;
 	private static string defaultCSharpProjectDir;
@@ -47,34 +50,98 @@
 	private static bool insertIIfNotes;
 
 	/// <summary>
-	/// Runs once, before the first member access. Each field passes its key and a fallback string
-	/// to z_a243.z_a245 and converts the result. If a stored tab size is not numeric, or a flag is
-	/// neither a boolean word nor a number, Conversions throws; this surfaces as a
-	/// TypeInitializationException and leaves the class unusable for the rest of the process.
+	/// Runs once, before the first member access. The tab size and the flags go through ReadInteger
+	/// and ReadBoolean, which convert the stored text and use the given default if it cannot be
+	/// converted. An exception leaving this constructor would surface as a
+	/// TypeInitializationException and make the class unusable for the rest of the process, so one
+	/// damaged value must never get that far.
 	/// </summary>
 	static ConverterOptions()
 	{
-		tabSize = Conversions.ToInteger(z_a243.z_a245("Instant CSharp", ConverterOptions.OptionsSection, ConverterOptions.TabSizeKey, "4"));
+		tabSize = ConverterOptions.ReadInteger(ConverterOptions.TabSizeKey, ConverterOptions.DefaultTabSize);
 		// The two directory settings are kept as raw strings with no conversion, so whatever text
 		// comes back is used as is.
 		defaultVbProjectDir = z_a243.z_a245("Instant CSharp", ConverterOptions.OptionsSection, ConverterOptions.DefaultVbProjectDirKey, "c:\\");
 		defaultCSharpProjectDir = z_a243.z_a245("Instant CSharp", ConverterOptions.OptionsSection, ConverterOptions.DefaultCSharpProjectDirKey, "c:\\");
-		convertStringFunctions = Conversions.ToBoolean(z_a243.z_a245("Instant CSharp", ConverterOptions.OptionsSection, ConverterOptions.ConvertStringFunctionsKey, "true"));
-		convertIIfStatements = Conversions.ToBoolean(z_a243.z_a245("Instant CSharp", ConverterOptions.OptionsSection, ConverterOptions.ConvertIIfStatementsKey, "true"));
-		convertMsgBoxStatements = Conversions.ToBoolean(z_a243.z_a245("Instant CSharp", ConverterOptions.OptionsSection, ConverterOptions.ConvertMsgBoxStatementsKey, "true"));
-		insertReDimPreserveNotes = Conversions.ToBoolean(z_a243.z_a245("Instant CSharp", ConverterOptions.OptionsSection, ConverterOptions.InsertReDimPreserveNotesKey, "true"));
-		insertForLoopNotes = Conversions.ToBoolean(z_a243.z_a245("Instant CSharp", ConverterOptions.OptionsSection, ConverterOptions.InsertForLoopNotesKey, "true"));
-		insertSelectCaseNotes = Conversions.ToBoolean(z_a243.z_a245("Instant CSharp", ConverterOptions.OptionsSection, ConverterOptions.InsertSelectCaseNotesKey, "true"));
-		insertEventHandlerNotes = Conversions.ToBoolean(z_a243.z_a245("Instant CSharp", ConverterOptions.OptionsSection, ConverterOptions.InsertEventHandlerNotesKey, "true"));
-		insertInterfaceImplementingMethodNotes = Conversions.ToBoolean(z_a243.z_a245("Instant CSharp", ConverterOptions.OptionsSection, ConverterOptions.InsertInterfaceImplementingMethodNotesKey, "true"));
-		insertIIfNotes = Conversions.ToBoolean(z_a243.z_a245("Instant CSharp", ConverterOptions.OptionsSection, ConverterOptions.InsertIIfNotesKey, "true"));
+		convertStringFunctions = ConverterOptions.ReadBoolean(ConverterOptions.ConvertStringFunctionsKey, true);
+		convertIIfStatements = ConverterOptions.ReadBoolean(ConverterOptions.ConvertIIfStatementsKey, true);
+		convertMsgBoxStatements = ConverterOptions.ReadBoolean(ConverterOptions.ConvertMsgBoxStatementsKey, true);
+		insertReDimPreserveNotes = ConverterOptions.ReadBoolean(ConverterOptions.InsertReDimPreserveNotesKey, true);
+		insertForLoopNotes = ConverterOptions.ReadBoolean(ConverterOptions.InsertForLoopNotesKey, true);
+		insertSelectCaseNotes = ConverterOptions.ReadBoolean(ConverterOptions.InsertSelectCaseNotesKey, true);
+		insertEventHandlerNotes = ConverterOptions.ReadBoolean(ConverterOptions.InsertEventHandlerNotesKey, true);
+		insertInterfaceImplementingMethodNotes = ConverterOptions.ReadBoolean(ConverterOptions.InsertInterfaceImplementingMethodNotesKey, true);
+		insertIIfNotes = ConverterOptions.ReadBoolean(ConverterOptions.InsertIIfNotesKey, true);
+	}
+
+	/// <summary>
+	/// Reads one whole-number option. Text that Conversions.ToInteger accepts gives the same number
+	/// as a direct call; anything it rejects gives the fallback. Only the conversion is guarded, so
+	/// a failure of the read itself still reaches the caller.
+	/// </summary>
+	private static int ReadInteger(string key, int fallback)
+	{
+		string stored = z_a243.z_a245("Instant CSharp", ConverterOptions.OptionsSection, key, fallback.ToString());
+		int result;
+		try
+		{
+			result = Conversions.ToInteger(stored);
+		}
+		catch (InvalidCastException)
+		{
+			// The text is not a number at all, for example "four" or an empty string.
+			result = fallback;
+		}
+		catch (OverflowException)
+		{
+			// The text is a number, but it does not fit.
+			result = fallback;
+		}
+		catch (ArgumentException)
+		{
+			// The text starts like a hexadecimal or octal number, but its digits are malformed.
+			result = fallback;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Reads one flag in the same way as ReadInteger. Boolean words and numbers are converted by
+	/// Conversions.ToBoolean, so "0" is still false; other text, such as "yes", gives the fallback
+	/// and is not interpreted.
+	/// </summary>
+	private static bool ReadBoolean(string key, bool fallback)
+	{
+		string stored = z_a243.z_a245("Instant CSharp", ConverterOptions.OptionsSection, key, fallback.ToString().ToLower());
+		bool result;
+		try
+		{
+			result = Conversions.ToBoolean(stored);
+		}
+		catch (InvalidCastException)
+		{
+			// Neither a boolean word nor a number.
+			result = fallback;
+		}
+		catch (OverflowException)
+		{
+			// A number that is too large to be read.
+			result = fallback;
+		}
+		catch (ArgumentException)
+		{
+			// A hexadecimal or octal prefix with malformed digits.
+			result = fallback;
+		}
+		return result;
 	}
 
 	/// <summary>
 	/// Writes every setting back under the same section and keys the static constructor reads, so a
 	/// later run sees the changed values. Booleans are written as lower-case "true" or "false",
 	/// which Conversions.ToBoolean reads back; a tab size of 8 is written as "8". Property setters
-	/// alone change only memory.
+	/// alone change only memory. If a stored value could not be converted on loading, the default
+	/// that took its place is written over it here, unless a setter has changed it since.
 	/// </summary>
 	internal static void Save()
 	{
@@ -225,7 +292,8 @@
 	}
 
 	/// <summary>
-	/// Any int is accepted and later saved as given, including zero or negative values.
+	/// Any int is accepted and later saved as given, including zero or negative values. It starts
+	/// as DefaultTabSize when the stored text is not a usable number.
 	/// </summary>
 	internal static int TabSize
 	{
